When a user double-clicks a variable in the PROFINET variable list and closes the edit form, the grid is reloaded and they lose their place. The list jumps back to the top, the variable they were working on is no longer the current row, and any column sorting they chose is gone. On a module with many variables they must sort, scroll and search again after every edit. After the edit form closes, the refreshed list should keep the sorting, the scroll position and the current variable as far as the new data allows. Opening the page normally should behave as it does today.

The double-click handler shows the edit form modally and then calls RenderUI, which clears the grid and fills it again from the server. That reload is right, because the form works on the whole module and may have changed anything. What gets lost is the state that lives only in the grid: the sorted column and its direction, the first displayed row and the current cell. Clearing the rows throws away the last two, and the new rows are appended in the order the server returns them, whatever column the user had sorted by.

There is a second cause underneath. A row carries only its cell values, with nothing that says which variable it stands for. The name cell alone is not a safe identity, because rows are added group by group and two groups may well use the same variable name. So before a place can be restored, each row needs something to be recognised by after the reload.

RenderGroup already has the group's Id and the variable's name in hand, so I put that pair in the row's Tag as a tuple. Tuples compare by value, which means a pair from before the reload equals a freshly built one. A variable Id would be a stronger key, but I would only be guessing that the server sends one under that name. The Tag is invisible to the user and no cell changes.

I want the restoring to happen only after the edit form, not inside RenderUI. The sub-module tree nodes call RenderUI on this page as well, and there the user is arriving at a module, not returning to a row. Keeping RenderUI as it is leaves those calls alone. The handler therefore calls a small wrapper that records the place, runs RenderUI and puts the place back. Recording after the dialog closes is soon enough, since the form is modal and the user cannot move around in the grid behind it.

The order of restoring matters. Sorting comes first, because it moves rows and would make any index found earlier meaningless. Then the first displayed row is set, and the current cell last. Assigning CurrentCell scrolls only when the cell is out of view, so if newly added variables push the current row below the visible area, the grid still moves far enough to show it. The other way round, setting the top row could scroll the current row out of sight again.

Take a grid of 40 rows where the top visible row has index 22 and the user double-clicks the row at index 30, then changes only a description. Today the reload leaves the view at the first row, and index 30 has to be found again by scrolling. With the new lines both keys are found, so the view starts at 22 and the current cell is back on row 30 in the same column. If the list was sorted by name descending, it is sorted that way again before either row is looked up.

Renaming is the interesting case, because the name is part of the key. If the variable at index 30 is renamed, its old pair no longer matches anything, and the lookup falls back to the old index. With 40 rows still there that gives 30 again, which is the renamed variable itself when the order has not changed. If the form left only 25 rows, the smaller of 30 and 24 is taken, so the last row becomes current. In a list sorted by name the renamed row may move elsewhere, and then the user lands on a neighbour; I accept that as better than the top.

An empty result needs no special branch. With no rows the fallback gives -1, and both assignments are skipped, as they also are when there was no top row or current cell to begin with. Sorting is skipped when no column was sorted. The current cell is read from the grid and not from the event's row index, because a double-click on a header can report -1 while a real row is still current. If one group holds the same name twice, the first match wins.

Only the current row comes back, not a selection of several rows. Setting the current cell in a full-row grid selects its row, and that is the row the user was working on. I see no need to rebuild a wider selection, since the edit form receives the module's Tag and not the selected rows.

A test with a stubbed server should pin down four things: that an unchanged list returns to the same top row, current cell and sort direction; that a name occurring in two groups resolves to the right group; that a renamed variable falls back to its old index; and that a shorter or empty list raises nothing. A direct RenderUI call should still show the rows in server order.

@@ -4,8 +4,9 @@
  * write-only, yes and no words that RenderGroup writes into cells. RenderUI clears the grid, asks
  * the server for the module's variable groups using the Id in Tag, and calls RenderGroup for each
  * group, which fetches that group's variables and adds one row per variable. A double-click shows
- * the edit form with the same Tag and then renders again. ShieldEvent keeps the handler idle
- * during rendering and while the dialog is open.
+ * the edit form with the same Tag and then renders again, keeping the sorting, the scroll position
+ * and the current row where the new data allows it. ShieldEvent keeps the handler idle during
+ * rendering and while the dialog is open.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Fetches one group's variables by the group's Id and adds a row for each. A null group, a
-        /// failed request or an empty list adds nothing.
+        /// failed request or an empty list adds nothing. The Tag of each row holds the group's Id and
+        /// the variable's name, by which the row is found again after a reload.
         /// </summary>
         private void RenderGroup(JToken param)
         {
@@ -246,8 +248,73 @@
                 VariableRow.Cells.Insert(4, DescriptionColumn);
 
                 // 渲染变量列表中的一行
+                VariableRow.Tag = Tuple.Create(GroupId, Name);
                 dataGridView.Rows.Add(VariableRow);
             }
+        }
+
+        /// <summary>
+        /// Runs RenderUI and then restores the sorting, the first displayed row and the current cell
+        /// that the grid had before.
+        /// </summary>
+        private void RenderUIKeepingPlace()
+        {
+            // 重新渲染前，先记住排序方式、首个显示行和当前单元格
+            DataGridViewColumn SortedColumn = dataGridView.SortedColumn;
+            ListSortDirection SortDirection = dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            int TopIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            object TopKey = TopIndex < 0 ? null : dataGridView.Rows[TopIndex].Tag;
+
+            DataGridViewCell OldCell = dataGridView.CurrentCell;
+            int CurrentIndex = OldCell == null ? -1 : OldCell.RowIndex;
+            int CurrentColumnIndex = OldCell == null ? -1 : OldCell.ColumnIndex;
+            object CurrentKey = OldCell == null ? null : OldCell.OwningRow.Tag;
+
+            RenderUI();
+
+            // 先恢复排序，因为排序会改变行的位置
+            if (SortedColumn != null)
+            {
+                dataGridView.Sort(SortedColumn, SortDirection);
+            }
+
+            int NewTopIndex = FindRowIndex(TopKey, TopIndex);
+            if (NewTopIndex >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = NewTopIndex;
+            }
+
+            // 最后恢复当前单元格，确保当前行可见
+            int NewCurrentIndex = FindRowIndex(CurrentKey, CurrentIndex);
+            if (NewCurrentIndex >= 0)
+            {
+                dataGridView.CurrentCell = dataGridView[CurrentColumnIndex, NewCurrentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given key. Without a match it returns the old
+        /// index, limited to the last row, or -1 if there was no old row or the grid is empty.
+        /// </summary>
+        private int FindRowIndex(object RowKey, int OldIndex)
+        {
+            if (OldIndex < 0)
+            {
+                return -1;
+            }
+
+            foreach (DataGridViewRow Row in dataGridView.Rows)
+            {
+                if (object.Equals(Row.Tag, RowKey))
+                {
+                    return Row.Index;
+                }
+            }
+
+            return Math.Min(OldIndex, dataGridView.Rows.Count - 1);
         }
 
         #region 框架事件
@@ -274,7 +341,8 @@
 
         /// <summary>
         /// The edit form receives the module's Tag, not the clicked row, and opens modally with
-        /// GUIStack.Peek() as owner. After it closes, RenderUI reloads the grid from the server.
+        /// GUIStack.Peek() as owner. After it closes, the grid is reloaded from the server and the
+        /// user's place in it is restored.
         /// </summary>
         private void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -289,7 +357,7 @@
                     ProfiNetVariable2EditPageForm ProcessVariableEditPageForm = AppSession.GetAppBean("ProfiNetVariable2EditPageForm").GetValue<ProfiNetVariable2EditPageForm>();
                     ProcessVariableEditPageForm.Tag = MyTag;
                     ProcessVariableEditPageForm.ShowDialog(GUIStack.Peek());
-                    RenderUI();
+                    RenderUIKeepingPlace();
                 }
                 ShieldEvent = false;
             }
